ConvertBall can turn any ball into a cross ball, but the result is always the BigCross kind, whereas CreateCrossBall lets its caller pick the kind. Callers of ConvertBall should be able to say which cross kind they want. When they do, a ball that is already a cross of the requested colour must be converted too rather than refused as equal, and a white request must give a blue cross, as it does on creation. Calls that name no kind must behave exactly as they do today, including the default kind and the equal-type error.

ConvertBall takes the object, a target BallType, a colour and an optional IceType that defaults to -1. For the Cross case it adds a CrossBall and calls Init with CrossBallType.BigCross and the colour, so the kind is fixed in the code. CreateCrossBall takes a CrossBallType from its caller and hands it to the same Init. The component already supports the choice; only the conversion route has no way to express it.

The parameter list is the cause. Nothing in it carries a cross kind, so the Cross branch has to invent one. I could reuse the IceType integer and cast it, but a parameter with that name holding a cross kind would be misleading, and any caller that happens to pass a number there for a cross conversion would suddenly get a different result. A separate, typed, optional argument says what it means and lets the compiler check it.

I make that argument nullable, with null as its default, instead of defaulting it to BigCross. The difference matters because the method needs to tell "the caller asked for BigCross" from "the caller said nothing". The first should go through even when the ball is already a cross of that colour; the second has to keep the present outcome. A plain BigCross default would merge the two. Putting the argument last means existing source calls keep compiling, with or without IceType.

The early equality check is the part that is easy to miss. It compares only GetBallType and CurrentColor, then logs an error and returns the object untouched. Take a Blue cross ball and a request for Cross and Blue: today the log says "Type Color Equal Why Convert : Cross" and nothing is converted. If I only changed the Cross branch, asking for another kind on that same ball would stop at this check and the requested kind would be silently lost behind an error message.

Ideally the check would compare kinds as well, but that needs a way to read the kind from an existing CrossBall, and I would have to rely on a member whose existence I have not confirmed. So I let a request that names a kind pass the check. The cost is small: asking for the kind the ball already has replaces the component with an equivalent one instead of logging. The check stays in full for every other target type and for a cross request without a kind, so the Blue example above still logs and returns the ball as it is.

Colour is the other rule that differs between the two routes. CreateCrossBall turns White into Blue before Init, while the conversion hands the colour over unchanged. With a kind named and White requested, I want Init to receive that kind and Blue, so a chosen kind means the same thing on both routes. I move the substitution into one small private helper and use it from both places, since two copies of the rule could drift apart.

I deliberately do not apply that substitution when no kind is named. Today a conversion of a general ball to Cross and White calls Init with BigCross and White, and it will go on doing so. Whether a white cross is ever useful there is a separate question, and answering it here would alter results for calls that did not ask for anything new. The comment on the branch records the difference so that it does not look like an oversight.

A kind passed together with another target, say Bomb, is ignored, because only the Cross branch reads it and the exemption from the equality check also requires the target to be Cross. That matters: if the exemption looked at the kind alone, a Bomb request with a stray kind would skip the check and rebuild a ball that today is returned as it is. The method's summary states that the kind counts only for crosses.

The comments need care as well. The one in CreateCrossBall says ConvertBall always uses BigCross, which stops being true, and so does the one over the Cross branch. The creators that BallGameManager calls through mFactory, such as CreateGeneralBall and CreateIceBall, are outside this change, and CreateCrossBall keeps its signature and its White to Blue result.

A test should pin down four things: a general ball converted with a kind other than BigCross ends up with that kind; a Blue cross converted to Cross and Blue with a kind gets a new component and logs no equality error; the same call without a kind still logs and returns the untouched object; and White with a kind yields Blue. It is also worth asserting that the Index survives the second case, since that path was previously cut short for crosses of equal colour and the later part of the method is probably what carries the number over.

@@ -56,7 +56,13 @@
 
         #endregion
         //把球转换为其他种类的球
-        public GameObject ConvertBall(GameObject Ball, BallType Type, ObjectColor Color, int IceType = -1)
+        /// <summary>
+        /// Replaces the ball component on Ball with one of the given type. CrossType names the
+        /// kind of cross ball to make and only counts when Type is Cross; left out, a cross ball
+        /// becomes a BigCross.
+        /// </summary>
+        public GameObject ConvertBall(GameObject Ball, BallType Type, ObjectColor Color, int IceType = -1,
+            CrossBallType? CrossType = null)
         {
             // A null object, one with no BallObjectBase, or one whose component is not a BallBase
             // all return null with the object left untouched.
@@ -73,9 +79,12 @@
             if (tempBall is BallBase)
             {
                 ball = tempBall as BallBase;
-                // Converting to the same type and colour logs an error and returns the object as
-                // it is, with no components replaced.
-                if (ball.GetBallType() == Type && ball.CurrentColor == Color)
+                // A cross ball can change its kind while type and colour stay equal, so a request
+                // that names a cross kind is always carried out.
+                bool namesCrossKind = Type == BallType.Cross && CrossType.HasValue;
+                // Any other conversion to the same type and colour logs an error and returns the
+                // object as it is, with no components replaced.
+                if (!namesCrossKind && ball.GetBallType() == Type && ball.CurrentColor == Color)
                 {
                     Game.LogError("Type Color Equal Why Convert : " +Type);
                     return Ball;
@@ -140,8 +149,16 @@
                     Ball.AddComponent<GlassBall>().Init();
                     break;
                 case BallType.Cross:
-                    // A conversion to a cross ball always produces the BigCross kind.
-                    Ball.AddComponent<CrossBall>().Init(CrossBallType.BigCross, Color);
+                    // A named kind follows the same colour rule as CreateCrossBall. Without one
+                    // the result is a BigCross and the colour is passed on unchanged, even White.
+                    if (CrossType.HasValue)
+                    {
+                        Ball.AddComponent<CrossBall>().Init(CrossType.Value, GetCrossBallColor(Color));
+                    }
+                    else
+                    {
+                        Ball.AddComponent<CrossBall>().Init(CrossBallType.BigCross, Color);
+                    }
                     break;
                 // An unknown type returns null after the old components were already destroyed,
                 // which leaves Ball with no ball component; the copy made above is destroyed.
@@ -156,6 +173,19 @@
             oldBall = null;
             
             return Ball;
+        }
+
+        /// <summary>
+        /// Gives the colour a cross ball of a chosen kind is made with: White becomes Blue, every
+        /// other colour is returned as it is.
+        /// </summary>
+        private static ObjectColor GetCrossBallColor(ObjectColor Color)
+        {
+            if (Color == ObjectColor.White)
+            {
+                return ObjectColor.Blue;
+            }
+            return Color;
         }
 
         //修改普通球的颜色
@@ -233,14 +263,12 @@
         /// </summary>
         public GameObject CreateCrossBall(CrossBallType Type, ObjectColor Color)
         {
-            // White is never given to a cross ball; it is replaced by Blue before Init.
-            if (Color == ObjectColor.White)
-            {
-                Color = ObjectColor.Blue;
-            }
+            // White is never given to a cross ball made here; it is replaced by Blue before Init.
+            Color = GetCrossBallColor(Color);
 
             GameObject Ball = BallGameManager.Instance.mBallRecycle.GetUnUseBall();
-            // The cross kind passed here is kept, unlike ConvertBall, which always uses BigCross.
+            // The cross kind is required here, unlike in ConvertBall, which falls back to BigCross
+            // when the caller names none.
             Ball.AddComponent<CrossBall>().Init(Type, Color);
             BallTotalCount++;
             Ball.GetComponent<CrossBall>().Index = BallTotalCount;
